Several movements in MovementDescription cannot say which side they happen on. Arriving, changing, entering or leaving a freeway, and making a U-turn each have a single value, so guidance built on them cannot tell a driver that the ramp is on the left or the destination on the right. Bearing, changing lanes and roundabout exits already make that distinction.

Let each of those five movements also be expressed as left or right. The existing values must stay for when no side is known or applies, and must keep their names and numbers, because callers or saved routes may depend on them.

MovementDescription is the vocabulary that navigation events use to tell the user what to do next, so whatever it cannot express is lost to everything that reads it. BearLeft, ChangeLaneLeft and RoundAboutLeft all name a side. Arrival, ChangeFreeway, EnterFreeway, ExitFreeway and UTurn do not. For these five, the side is often the most useful part of the instruction: a ramp leaving from the left lane needs a different warning from one leaving on the right, and a destination across the road is easy to drive past.

Take an off-ramp on the left of the carriageway. Today the only value that says the user is leaving the freeway is ExitFreeway, whose number is 8, and the side is gone once it has been chosen. Someone who wants to keep the side has to fall back on BearLeft, which keeps the direction but drops the fact that a freeway is being left. With the new members the same ramp can be described as ExitFreewayLeft, with the number 26, and both facts survive. ChangeFreeway is a slightly worse case, because its comment says the user proceeds directly ahead, so a split where the user keeps left does not fit it at all.

I considered a separate side value carried next to the movement, but that would need a second type and a change to whatever holds the movement, and it would permit odd pairs such as BearLeft with a right side. The enum already settles this question by putting the side into the member name, and following that pattern keeps a movement a single value. A flags design would be worse still, since the present members are plain consecutive numbers and would all have to be renumbered.

The plain members stay and keep a real meaning. A routing source may not know the side of an arrival, and a freeway change that goes straight ahead has none. So the plain form is for a side that is unknown or does not apply, and I want the enum's own documentation to say so. Otherwise someone could read ExitFreeway as obsolete, or as implying the right-hand side, and neither is intended.

The delicate part is numbering. None of the members carries an explicit value now, so each number comes from its position: Arrival is 0, BearLeft is 1, ChangeLaneLeft is 4. If I place new members next to their relatives and do nothing else, every later member shifts. Code built against the old numbers would then misread them, and so would any saved route that stores the number. I do not know that such data exists, but a public enum gives no protection against it, so I treat the numbers as fixed.

One way to avoid the shift is to append all ten members after Unknown. That is safe, but it scatters each movement over two ends of the enum, and a reader looking at UTurn would not find its left and right forms beside it. I prefer to keep each pair directly under its plain member, give the new members the numbers 20 to 29, and restate the old number on the member that follows each pair. The members after that one go on counting from it, so they need no number of their own.

Those restated numbers matter more than they look. If BearLeft followed ArrivalRight = 21 without its own value, it would become 22, which is also the number of ChangeFreewayLeft. C# accepts two members with the same number without an error, so the two would compare equal and nobody would be told. With BearLeft = 1 it gives exactly what it gives today. The same reasoning applies to ChangeLaneLeft at 4, ExitFreeway at 8, RoundAboutLeft at 9 and Unknown at 19. The rule belongs in the remarks on the enum, because the next person to insert a member faces the same trap.

Source that uses existing members by name is unaffected. MovementCategorizer has a case for RoundAboutStraight and returns TurnLeft, and both names remain. It probably reduces detailed movements to simpler ones, and since it cannot have cases for the new members, they will take whatever path it has for values it does not list. That has to be checked before anything starts producing them. This change only makes the sides expressible; nothing begins to emit them by itself.

A few smaller effects are worth knowing. Unknown is no longer the highest number, so a range check that uses it as an upper bound would reject the new members; I think that is unlikely, but it is worth a search. Code that enumerates all values will see ten more, and Enum.GetValues orders them by number, so they come after Unknown rather than beside their plain forms. The default value is still Arrival, because it remains first with the number 0.

A test should pin the numbers of the existing members, at least those next to the insertions: Arrival 0, BearLeft 1, ChangeFreeway 3, ChangeLaneLeft 4, EnterFreeway 7, ExitFreeway 8, RoundAboutLeft 9, UTurn 18 and Unknown 19. A second test should assert that all the numbers are distinct, which catches the silent collision described above. Casting 8 to the enum and expecting ExitFreeway, then casting 26 and expecting ExitFreewayLeft, covers the case of saved numbers and the new range together.

@@ -8,6 +8,14 @@
     /// MovemetnDescription.RoundAboutRight which refers to taking the exit to the right
     /// at a roundabout.
     /// </summary>
+    /// <remarks>
+    /// Arrivals, freeway movements and U-turns come in three forms: one that names no side,
+    /// one for the left and one for the right. The form that names no side is meant for
+    /// movements where the side is unknown or does not apply.
+    /// The numeric values may be relied on outside of this enum and must not change. A new
+    /// member takes the next unused value wherever it is placed, and the member that follows
+    /// it must state its own value explicitly.
+    /// </remarks>
     public enum MovementDescription
     {
         /// <summary>
@@ -15,9 +23,17 @@
         /// </summary>
         Arrival,
         /// <summary>
+        /// The user has arrived at their destination, which is on their left.
+        /// </summary>
+        ArrivalLeft = 20,
+        /// <summary>
+        /// The user has arrived at their destination, which is on their right.
+        /// </summary>
+        ArrivalRight = 21,
+        /// <summary>
         /// The user should bear left onto a link that meets the one they are currently traveling on.
         /// </summary>
-        BearLeft,
+        BearLeft = 1,
         /// <summary>
         /// The user should bear right onto a link that meets the one they are currently traveling on.
         /// </summary>
@@ -27,9 +43,17 @@
         /// </summary>
         ChangeFreeway,
         /// <summary>
+        /// The user should keep left onto an on-ramp or other freeway.
+        /// </summary>
+        ChangeFreewayLeft = 22,
+        /// <summary>
+        /// The user should keep right onto an on-ramp or other freeway.
+        /// </summary>
+        ChangeFreewayRight = 23,
+        /// <summary>
         /// The user should change to a lane on their left.
         /// </summary>
-        ChangeLaneLeft,
+        ChangeLaneLeft = 4,
         /// <summary>
         /// The user should change to a lane on their right.
         /// </summary>
@@ -43,13 +67,29 @@
         /// </summary>
         EnterFreeway,
         /// <summary>
+        /// The user should enter a freeway or on-ramp on the left of the link they are currently on.
+        /// </summary>
+        EnterFreewayLeft = 24,
+        /// <summary>
+        /// The user should enter a freeway or on-ramp on the right of the link they are currently on.
+        /// </summary>
+        EnterFreewayRight = 25,
+        /// <summary>
         /// The user should exit from a freeway or off-ramp that they are currently on.
         /// </summary>
-        ExitFreeway,
+        ExitFreeway = 8,
+        /// <summary>
+        /// The user should exit to the left from a freeway or off-ramp that they are currently on.
+        /// </summary>
+        ExitFreewayLeft = 26,
+        /// <summary>
+        /// The user should exit to the right from a freeway or off-ramp that they are currently on.
+        /// </summary>
+        ExitFreewayRight = 27,
         /// <summary>
         /// The user should take the left exit out of the round-about.
         /// </summary>
-        RoundAboutLeft,
+        RoundAboutLeft = 9,
         /// <summary>
         /// The user should take the right exit out of the round-about.
         /// </summary>
@@ -87,9 +127,17 @@
         /// </summary>
         UTurn,
         /// <summary>
+        /// The user should use a link on their left to turn back the way they came.
+        /// </summary>
+        UTurnLeft = 28,
+        /// <summary>
+        /// The user should use a link on their right to turn back the way they came.
+        /// </summary>
+        UTurnRight = 29,
+        /// <summary>
         /// The user has reached a point where their next instruction is unknown,
         /// this may range from off-road navigation to an unsupported routing location.
         /// </summary>
-        Unknown,
+        Unknown = 19,
     }
 }
